When a vehicle is loaded, supported station type names that match no registered type are silently dropped, so the next save erases them for good. A type that is only temporarily missing should not cost the vehicle its setting. Unmatched names should survive load and save, listed after the matched ones without repeats. Other code should be able to see those names and discard them deliberately.

The supported station types are stored as names and looked up in Global.Instance.StationTypes on load. A name with no match gives a null st, and the loop only adds non-null results, so that name leaves no trace. On save, the list of names is built purely from the SafeList, so whatever loading skips is missing from the stored list afterwards. Skipping itself is right, because loading should not fail on a type that is gone. The trouble is that one load followed by one save turns a missing registration into permanent loss.

Take a stored list of A, X, A with only A registered. Today loading yields two A entries, and saving writes A, A. With the new behaviour loading still yields the same two A entries, but X is remembered on the vehicle and saving writes A, A, X. If X is registered again before the next load, it resolves like any other name. With A, X, X stored, the result is A, X, since a leftover name is only appended when the list does not already hold it.

I want the leftovers to live on the Agv instance, because registration is static and both converters receive the vehicle as their first argument. Putting placeholder StationType objects into the SafeList would keep the position, but everything that reads the supported types would then meet types that are not registered. Keeping plain names beside the list leaves the loaded value as it is and the stored form a List of string. The price is that X moves behind the resolved names, which I accept since the resolved ones keep their relative order.

Each load starts with a fresh leftover list, set before the null check, so a vehicle loaded twice does not carry names over from the first load. A null list still converts to null in both directions, so leftovers are not written when the supported types are null on save. The awkward case is someone who really wants X gone: removing entries from the SafeList cannot express that, because X was never in it. That is why the names are exposed through a public property whose list can be emptied, while replacing the list stays private to Agv. I test the converter argument with a type pattern, so anything other than an Agv simply gets today's result.

A test should pin down the A, X, A round trip, the repeated X, a second load that clears earlier leftovers, null staying null, and an emptied leftover list no longer writing X. It should also cover X being added to the SafeList after its type returns, which must not produce a second X on save. One thing still has to be checked: whether any reflection-based view or serializer picks up public Agv properties on its own, since the new one would then probably appear there. The names reach storage through the existing station type entry, so the property needs no registration of its own.

@@ -1,6 +1,7 @@
 /*
- * Registers which Agv properties are persisted and how, and adds two runtime members: a receiver
- * for finished actions and an animation frame rate. addSavePropertyDetail first lets Item register
+ * Registers which Agv properties are persisted and how, and adds three runtime members: a receiver
+ * for finished actions, an animation frame rate and the station type names that loading could not
+ * resolve. addSavePropertyDetail first lets Item register
  * its shared entries. It then adds each Agv property with a display label and the FileSystem
  * serialize mode, and finally the ICargoAreaOwner entries, returning the collection's map. Three
  * entries carry converters: the image path, the AgvType and the supported station types. The
@@ -97,6 +98,14 @@
             stationTypesDetail.ValueConverter +=
                 (agv, val) =>
                 {
+                    // Every load starts a fresh list, so names left over from an earlier load of
+                    // the same vehicle are not carried along.
+                    var unresolvedNames = new List<string>();
+                    if (agv is Agv owner)
+                    {
+                        owner.UnresolvedStationTypeNames = unresolvedNames;
+                    }
+
                     // A missing stored list stays null rather than becoming an empty SafeList.
                     if (val is null) return null;
                     var stationTypes = new SafeList<StationType>();
@@ -104,17 +113,21 @@
                     var nameList = val as List<string>;
                     // Names are resolved in list order against Global.Instance.StationTypes.
                     // Example: stored ["A","X","A"] with only "A" registered gives [A, A]; "X" is
-                    // dropped silently and the repeat is kept.
+                    // remembered as unresolved and the repeat is kept.
                     foreach (var name in nameList)
                     {
                         var st = Global.Instance.StationTypes.Where(x => x.Name == name).FirstOrDefault();
                         
-                        // Unmatched names are skipped, so loading never fails on a station type
-                        // that has since been removed.
+                        // Unmatched names are set aside, so loading never fails on a station type
+                        // that has since been removed and saving can still write its name.
                         if (st != null)
                         {
                             stationTypes.Add(st);
                         }
+                        else
+                        {
+                            unresolvedNames.Add(name);
+                        }
                     }
 
                     return stationTypes;
@@ -133,6 +146,19 @@
                     foreach (var st in stationTypes)
                     {
                         nameList.Add(st.Name);
+                    }
+
+                    // Names that loading could not resolve follow the resolved ones, each at most
+                    // once, so a temporarily missing station type is not lost by saving.
+                    if (agv is Agv owner)
+                    {
+                        foreach (var name in owner.UnresolvedStationTypeNames)
+                        {
+                            if (!nameList.Contains(name))
+                            {
+                                nameList.Add(name);
+                            }
+                        }
                     }
 
                     return nameList;
@@ -199,6 +225,12 @@
         /// </summary>
         public AgvAPI API { get; }
 
+        /// <summary>
+        /// Supported station type names from the last load that matched no registered type. They
+        /// are written back on save; clear the list to drop them for good.
+        /// </summary>
+        public List<string> UnresolvedStationTypeNames { get; private set; } = new List<string>();
+
         #region 进销公共方法
 
         /// <summary>
